The balcony and lair builders accept layout values that cannot work, and the level comes out wrong without a word. A lair room asked for too many exits puts a door on top of its own entrance, and a negative count gives a room with no exits. A balcony edge can have no width, lie over the pieces, stand on the wrong side or take a side that is only a number. Such values should be refused with a message naming the room or edge, before anything is built. Valid layouts, including a lair room without exits, must stay as they are.

Two builders here turn plain numbers and a string into level geometry, and neither looks at what it is given. LairRoom takes a count of exit doors, and BalconyEdge takes a position, a width and the name of a side. Both work for sensible values. For others they mostly finish without complaint and hand back something broken, which then shows up only as odd behaviour in play.

The lair room is the clearest case. The entrance is placed at x -8 and exit i at 8 - 4i. Four exits land at 8, 4, 0 and -4. A fifth lands at 8 - 16, which is -8, exactly where the entrance already stands, and a sixth goes beyond it to -12. The summary promises exit doors to the right of the entrance, so the loop breaks its own description from the fifth door on. At the other end, a count of -1 never enters the loop and yields an empty list, the same as a deliberate zero.

BalconyEdge has more ways to go wrong. Its trigger keeps whatever falls into it for the village, so it belongs beside the pieces and never over them. Nothing enforces that. An edge at x 33 with width 2 for the right side spans 32 to 34, which is the right half of the last column's floor, and an item lying there would probably be taken as if it had fallen off. A width of zero or less is passed straight to the collider size, where it cannot give a usable trigger.

The side is checked only by Enum.Parse, and the comment beside it claims that only the enum's exact names work. That is not quite so: Enum.Parse also accepts a number in text form. A side of "7" parses to the value 7 whether or not a member has it, and the drop trigger receives a position that probably means nothing to it. A comma-separated list of names is accepted as well. The comment has to be mended along with the behaviour.

I want the checks in the builders themselves and not at the places that call them, because the builder is where the geometry rule is known. Clamping is the other option the code suggests: cap the exits at four, or push an edge outwards until it clears the pieces. I decide against it, because a room that silently has fewer doors than requested is the same kind of hidden fault as today's. These values are written by a developer, so an exception that names the room or edge is the most useful answer.

For the lair I give the entrance position, the first exit position and the step between exits names, and derive the limit from them: (8 - (-8)) / 4 is 4. A literal 4 in the check would go stale as soon as somebody moved a door. The entrance and the loop use the same names, so the limit and the placement cannot drift apart. LairRoom then accepts 0 to 4 and throws ArgumentOutOfRangeException otherwise. Zero stays valid, since the loop's comment describes an empty list as an intended result.

For the balcony I need four x values: the left and right ends of the room's box, and the left and right ends of the pieces. The box is currently 50 wide and centred on 16, so it runs from -9 to 41. I lay its width and centre from the two named ends, which gives 41 - (-9) = 50 and (-9 + 41) / 2 = 16, the same numbers as before. The pieces end at -2 and 34, because the nine columns run from 0 to 32 and each floor reaches 2 to either side.

With those, each side has a strip that an edge may fill: -9 to -2 on the left and 34 to 41 on the right. Choosing the strip by the side's name settles several faults together. An unknown, numeric or null side reaches the default branch and throws ArgumentException, and an edge standing at the left but called Right falls outside its strip. The boundaries are inclusive on purpose, because the room's own edges reach the box exactly: the left one spans -9 to -2.5 and the right one 39 to 41. All of these values are exact in floating point, so the comparison needs no tolerance.

I write the width and strip conditions in the negated form, so that NaN fails them. A plain width <= 0 test would be false for NaN and let it through. An infinite width is caught by the strip check, as its left end is below any limit.

Order matters a little. In both builders the checks run first, before the child object or the room shell is created, so a refused call leaves no half-built object behind. In today's code a bad side name only throws at the last statement of BalconyEdge, when the child and its trigger already exist.

Callers with valid values notice nothing. The limbo room asks for one exit, which goes to x 8 as before. No signature changes, and the only difference is for arguments that have no sound result: five exits, for example, now fail with a message giving the room's name and the range 0 to 4, where they used to stack Exit5 on the entrance.

A test should pin the limits on both sides: LairRoom with 0 and 4 exits succeeds, the fourth door standing at -4, while -1 and 5 throw. For the edge, x 35 with width 2 on the right spans 34 to 36 and is accepted, while x 33 with the same width throws, as do width 0, a side of "7", and a left-hand position named Right. It is also worth asserting that a refused edge adds no child to the room, and that the room's box is still 50 by 110 at (16, -42).

@@ -13,6 +13,25 @@
 {
     public static partial class Prefabs
     {
+        // Where the balcony's room ends left and right: its box is laid from these two, and an edge (BalconyEdge) may
+        // reach them but not past them. The left edge spans x -9 to -2.5, the right one 39 to 41.
+        const float BalconyLeft = -9f;
+        const float BalconyRight = 41f;
+
+        // Where the pieces end left and right: nine columns from x 0 to 32, each floor reaching 2 to either side. An edge
+        // that crossed these would take what lies on a piece as if it had fallen off the balcony.
+        const float BalconyPiecesLeft = -2f;
+        const float BalconyPiecesRight = 34f;
+
+        // The doors of a lair room (LairRoom): the entrance, the first exit, and the step from each exit to the next,
+        // towards the entrance.
+        const float LairEntranceX = -8f;
+        const float LairExitX = 8f;
+        const float LairExitSpacing = 4f;
+
+        // As many exits as fit before one would stand on the entrance: 4.
+        const int LairMaxExits = (int)((LairExitX - LairEntranceX) / LairExitSpacing);
+
         /// <summary>The balcony prefab: a room of the Balcony type with its generator and the fixed exit door (ExitDoors[0] until the exit balcony's door takes its place).</summary>
         static BalconyGenerator BalconyPrefab(ItemLibrary items)
         {
@@ -25,8 +44,8 @@
             // Worked from the grid above: pieces sit from x 0 to 32 and from y 0 down to -92, and
             // this box spans x -9 to 41 and y -97 to 13, so it holds every piece with a margin on
             // each side.
-            bounds.size = new Vector2(50f, 110f);
-            bounds.offset = new Vector2(16f, -42f);
+            bounds.size = new Vector2(BalconyRight - BalconyLeft, 110f);
+            bounds.offset = new Vector2((BalconyLeft + BalconyRight) / 2f, -42f);
             // The exit door stands at x -20, outside the box's left side at -9, so it lies off the
             // grid the generator fills.
             Door exitDoor = DoorObject("ExitDoor", room.transform, new Vector3(-20f, 20f, 0f));
@@ -97,9 +116,32 @@
         }
 
         /// <summary>An edge of the balcony: a trigger width wide at x, as high as the room, whose BalconyDropTrigger keeps
-        /// what falls into it for the village's drop spot on its side (Left or Right).</summary>
+        /// what falls into it for the village's drop spot on its side (Left or Right). It has to fit between that side of
+        /// the room's box and the pieces; any other edge is refused before an object is made for it.</summary>
         static void BalconyEdge(string name, Transform room, float x, float width, string side)
         {
+            // The strip the edge may fill, which depends on its side.
+            float stripLeft, stripRight;
+            switch (side)
+            {
+                case "Left":
+                    stripLeft = BalconyLeft;
+                    stripRight = BalconyPiecesLeft;
+                    break;
+                case "Right":
+                    stripLeft = BalconyPiecesRight;
+                    stripRight = BalconyRight;
+                    break;
+                default:
+                    throw new System.ArgumentException($"Balcony edge {name}: the side must be Left or Right, not '{side}'.", nameof(side));
+            }
+            // Both conditions are negated so that NaN is refused too.
+            if (!(width > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, $"Balcony edge {name}: the width must be above 0.");
+            if (!(x - width / 2f >= stripLeft && x + width / 2f <= stripRight))
+                throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                    $"Balcony edge {name}: {width} wide, it must lie between x {stripLeft} and {stripRight} on the side {side}.");
+
             // y -42 is the room box's centre height, so with the 110-unit height below, each edge
             // covers the room from top to bottom.
             Transform edge = KitArt.Child(name, room, new Vector3(x, -42f, 0f));
@@ -107,8 +149,8 @@
             trigger.isTrigger = true;
             trigger.size = new Vector2(width, 110f);
             // Position is a non-public nested enum, so it is looked up by reflection and side is
-            // parsed by name; a side that matches no member makes Enum.Parse throw, so only the
-            // enum's exact names work.
+            // parsed by name. Enum.Parse would also take a number or a list of names, but the
+            // switch above lets only Left and Right come this far.
             Kit.Set(edge.gameObject.AddComponent<BalconyDropTrigger>(), "m_position",
                 System.Enum.Parse(typeof(BalconyDropTrigger).GetNestedType("Position", System.Reflection.BindingFlags.NonPublic), side));
         }
@@ -164,18 +206,25 @@
             return root.gameObject;
         }
 
-        /// <summary>A room of the lair: its entrance door on the left and exit doors to the right of it.</summary>
+        /// <summary>A room of the lair: its entrance door on the left and exit doors to the right of it, from none up to
+        /// LairMaxExits; any other count is refused before the room is made.</summary>
         static Room LairRoom(string name, int exits)
         {
+            if (exits < 0 || exits > LairMaxExits)
+                throw new System.ArgumentOutOfRangeException(nameof(exits), exits,
+                    $"Lair room {name}: it can have 0 to {LairMaxExits} exit doors.");
+
             // HubShell gives back, through the out parameter, the parent that holds the room's
             // elements, and every door is placed under it.
             Room room = HubShell(name, out Transform elements);
             Kit.Set(room, "m_roomType", RoomType.Regular);
-            Kit.Set(room, "m_entranceDoor", DoorObject("Entrance", elements, new Vector3(-8f, 0f, 0f)));
+            Kit.Set(room, "m_entranceDoor", DoorObject("Entrance", elements, new Vector3(LairEntranceX, 0f, 0f)));
             var exitDoors = new List<Door>();
             // Exit i sits at 8 - 4i: one exit is at x 8, and two exits are at 8 and 4, named Exit1
-            // and Exit2. With zero exits the list stays empty.
-            for (int i = 0; i < exits; i++) exitDoors.Add(DoorObject("Exit" + (i + 1), elements, new Vector3(8f - 4f * i, 0f, 0f)));
+            // and Exit2. The fourth and last possible one is at -4, a step short of the entrance.
+            // With zero exits the list stays empty.
+            for (int i = 0; i < exits; i++)
+                exitDoors.Add(DoorObject("Exit" + (i + 1), elements, new Vector3(LairExitX - LairExitSpacing * i, 0f, 0f)));
             Kit.Set(room, "m_exitDoors", exitDoors);
             return room;
         }
